A multileader style keeps landing, dogleg and block rotation each as an on/off flag plus a number, and today the two halves can only be written through separate properties. If the second write is refused, the exception leaves the style half changed, and the caller has to know what to undo.

Please let callers set each flag and its number in one call, as SetLanding, SetDogleg and SetBlockRotation, taking the flag first. A refused call should raise the usual error and leave the earlier settings in place. The existing properties must keep behaving as they do.

The wrapper is a thin layer. As its own header says, a setter casts the managed value, calls one Module1 writer and looks at the ErrorStatus that comes back. That suits settings that stand alone, but three of them come as couples: EnableLanding with LandingGap, EnableDogleg with DoglegLength, and EnableBlockRotation with BlockRotation. The flag says whether the number is in use, and the number means little without the flag.

The cause of the trouble is that one property assignment is one native write. The program keeps the halves apart on the native side too: adoa stores the landing gap and adob reads the landing flag under a different name. A caller who wants both therefore makes two assignments, and nothing ties the second to the first. If the second is refused, the first has already taken effect.

A dogleg shows it. Say a style has the flag off and a length of 0.36, and a caller assigns true to EnableDogleg and then -1.0 to DoglegLength. The managed side does no validation of its own, so a bad length shows up only through the returned status. Supposing the native side refuses a negative length, the caller gets an exception and a style whose dogleg is now on at 0.36, which is neither the old state nor the wanted one.

With SetDogleg(true, -1.0) the same start goes differently. The method reads 0.36, offers -1.0 to adnw and gets a nonzero status. Because adny is called only when that status is zero, the flag is never written. The status then goes to Interop.ThrowExceptionForErrorStatus, and the style is still off at 0.36.

I write the number first on purpose. Of the two halves it is the one with a range, so it is the likelier to be refused, and a refusal at that point needs no undoing at all. Writing the flag first would turn the common failure into the one that has to be repaired.

The rarer failure is a number that is accepted followed by a flag that is not. For that I keep the earlier number, read before anything is written. Take a landing gap of 2.0 and a call to SetLanding(true, 5.0): adoa accepts 5.0, adoc returns a nonzero status, and adoa is called again with 2.0. The caller sees the flag's error, and the gap is back where it was.

That second call to adoa could in principle be refused as well. I leave its status unchecked, because the error worth reporting is the one that stopped the request, and replacing it with a later one would hide the cause. The value being restored came from the same object a moment earlier, so a refusal there is improbable, though I cannot promise it never happens.

Another way would be to let the number's own setter switch the flag on. That would save a method, but it would change what an existing assignment does: code that stores a length while the dogleg is meant to stay off would suddenly turn it on. The properties have to keep their meaning, so the combined write belongs in something callers opt into.

I also considered a single private helper taking a reader and two writers as delegates. The writers take a native pointer argument, which the ordinary generic delegates cannot carry, so it would need custom delegate types for the sake of three short bodies. Calling the Module1 functions directly keeps each method readable beside the properties it pairs, and it matches how the rest of the wrapper is written. The price is some repetition, which I accept here.

Unless one is refused, both halves are written, even when the flag is false. SetBlockRotation(false, 1.5) stores 1.5 and turns the flag off, so the angle is there if someone enables rotation later. Skipping the number when the flag is false would silently drop an argument the caller passed. The flag parameter carries the same U1 marshalling as the other booleans in this wrapper, and the numbers go through unaltered, with no range check on the managed side, so the native object remains the only judge of what is valid.

Lifetime needs a little thought, since each method now makes up to four native calls with one pointer. I take the pointer once from GetImpObj and end with GC.KeepAlive(this), after the last use. The wrapper therefore stays reachable across the read, both writes and the possible restore, and its finalizer cannot run in the middle of the sequence.

Some comments have to follow. The header says that every member forwards straight to a Module1 function, which stops being true once three methods make several calls, so it needs to say that most do and name the exceptions. The summaries of LandingGap, DoglegLength and BlockRotation are where someone looks when about to write only the number, so a short pointer to the paired method is useful there. Nothing about those properties changes apart from that text.

The class is partial, so it still has to be checked that no other part already declares a method with one of these three names. Adding public methods should otherwise be harmless to callers, because no existing signature is touched and none of the new names is an overload of a member I know of here.

Tests should pin down three outcomes for each couple. On success, both values read back as given, including with the flag false. When the number is refused, the flag and the number are both as before and the error is the one for the number. When the flag is refused, the number is back at its earlier value and the error is the flag's. The last two need a native layer that can be told to return a nonzero status for a chosen writer, and a flag that differs from its starting value, otherwise an early flag write would go unnoticed. It is also worth asserting that assigning LandingGap, DoglegLength or BlockRotation alone still leaves the matching flag untouched.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native multileader style object to managed code as typed properties and a few methods,
- * each of which forwards straight to a Module1 function. A getter takes the native pointer from
+ * most of which forward straight to one Module1 function. SetLanding, SetDogleg and
+ * SetBlockRotation write a number and its on/off flag together. A getter takes the native pointer from
  * GetImpObj, calls a Module1 reader, keeps the wrapper alive until that call returns, and casts
  * the native value or enum to its managed type. A setter casts the managed value to its native
  * counterpart and calls a Module1 writer that returns an ErrorStatus. Any nonzero status is passed
@@ -311,7 +312,8 @@
 
         /// <summary>
         /// LandingGap passes the double through unchanged. The managed side makes no check on zero
-        /// or negative gaps; the only feedback is the status from adoa.
+        /// or negative gaps; the only feedback is the status from adoa. SetLanding writes the gap
+        /// together with EnableLanding.
         /// </summary>
         public unsafe double LandingGap
         {
@@ -336,6 +338,38 @@
         }
 
         /// <summary>
+        /// SetLanding writes LandingGap and EnableLanding in one call. The gap goes first, so a
+        /// refused gap leaves the flag untouched. If the flag is refused, the earlier gap is put
+        /// back before the error is raised.
+        /// </summary>
+        public unsafe void SetLanding(
+            [MarshalAs(UnmanagedType.U1)] bool enable,
+            double gap)
+        {
+            AcDbMLeaderStyle* pThis;
+            ErrorStatus result;
+            double previous;
+            pThis = this.GetImpObj();
+            previous = Module1.adnz(pThis);
+            result = (ErrorStatus) Module1.adoa(pThis, gap);
+            if (result == 0)
+            {
+                result = (ErrorStatus) Module1.adoc(pThis, enable);
+                if (result != 0)
+                {
+                    // The status of this call is not checked, so that the error raised below is
+                    // the one that stopped the request.
+                    Module1.adoa(pThis, previous);
+                }
+            }
+            if (result != 0)
+            {
+                Interop.ThrowExceptionForErrorStatus((int) result);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// EnableDogleg uses the same one-byte boolean marshalling as EnableLanding, with adnx to
         /// read and adny to write.
         /// </summary>
@@ -365,7 +399,8 @@
 
         /// <summary>
         /// DoglegLength is a plain double read through adnv and written through adnw. Validation is
-        /// seen here only through the returned status.
+        /// seen here only through the returned status. SetDogleg writes the length together with
+        /// EnableDogleg.
         /// </summary>
         public unsafe double DoglegLength
         {
@@ -387,6 +422,36 @@
                 }
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// SetDogleg writes DoglegLength and EnableDogleg in one call, length first. As in
+        /// SetLanding, a refusal of either value leaves the earlier settings in place.
+        /// </summary>
+        public unsafe void SetDogleg(
+            [MarshalAs(UnmanagedType.U1)] bool enable,
+            double length)
+        {
+            AcDbMLeaderStyle* pThis;
+            ErrorStatus result;
+            double previous;
+            pThis = this.GetImpObj();
+            previous = Module1.adnv(pThis);
+            result = (ErrorStatus) Module1.adnw(pThis, length);
+            if (result == 0)
+            {
+                result = (ErrorStatus) Module1.adny(pThis, enable);
+                if (result != 0)
+                {
+                    // Put the earlier length back; the flag's own error is the one raised.
+                    Module1.adnw(pThis, previous);
+                }
+            }
+            if (result != 0)
+            {
+                Interop.ThrowExceptionForErrorStatus((int) result);
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -715,6 +780,7 @@
 
         /// <summary>
         /// BlockRotation is a double passed unchanged to adms and read back from admr.
+        /// SetBlockRotation writes it together with EnableBlockRotation.
         /// </summary>
         public unsafe double BlockRotation
         {
@@ -764,6 +830,36 @@
                 }
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// SetBlockRotation writes BlockRotation and EnableBlockRotation in one call, rotation
+        /// first. As in SetLanding, a refusal of either value leaves the earlier settings in place.
+        /// </summary>
+        public unsafe void SetBlockRotation(
+            [MarshalAs(UnmanagedType.U1)] bool enable,
+            double rotation)
+        {
+            AcDbMLeaderStyle* pThis;
+            ErrorStatus result;
+            double previous;
+            pThis = this.GetImpObj();
+            previous = Module1.admr(pThis);
+            result = (ErrorStatus) Module1.adms(pThis, rotation);
+            if (result == 0)
+            {
+                result = (ErrorStatus) Module1.admm(pThis, enable);
+                if (result != 0)
+                {
+                    // Put the earlier rotation back; the flag's own error is the one raised.
+                    Module1.adms(pThis, previous);
+                }
+            }
+            if (result != 0)
+            {
+                Interop.ThrowExceptionForErrorStatus((int) result);
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
